Calling SetData a second time on an army builder screen that is still open stacks another army section on top of the first. The old section stays attached and showing, still holding the earlier account. A screen that is open should only ever have one army section, refreshed for the account just passed in. A screen that has been closed and is opened again should still start with a fresh section.

SetData calls ArmyBuilderArmyModuleV7.CreateMe() and AddChild every time it runs, and overwrites the armyModule field with the result. Nothing deals with the module the field held before. The comment above OnArmyEnter already allows for a repeat call, saying that the state is then ARMY_SELECTION and OnExit hides the module again. But by that point the field refers to the new module, so what gets hidden and reactivated is the one just created. The earlier one is never touched.

Take a screen given account A and then account B without being closed in between. Under the present lines the first call leaves one army child active for A. The second call adds another, OnArmyExit hides only that second one, and OnArmyEnter brings it back for B. The screen now has two army children, and the one for A is still active. With the new lines the second call finds armyModule set, skips creation, and runs the same hooks on the only child there is: it is hidden, reactivated, and the section shown is for B. The main menu creates the screen and calls SetData once with the primary account, and that path still creates exactly one module.

I could instead pool the old child and create a replacement on each call. That means detaching a child from its parent by hand, and I would have to check how the base class tracks its children. Keeping the existing module fits the design better: the hooks are built around hiding one module and reactivating it, so entering the section again with the same instance is what they expect. It does rely on the army module's own SetData refreshing everything it displays when called twice, which is probably so but still has to be checked.

Creating only when the field is null makes the field's lifetime matter. Screens go through pooling, and CreateMe probably hands back a pooled instance later. If armyModule survived that, the next SetData would adopt a child that has probably gone back to the pool with its parent. So OnPooled has to clear it. I reset state to NONE in the same place, because a section recorded without its module would be a contradiction, and the comment about a first call then also holds for a reused screen. Both resets come after base.OnPooled(), so the account syncs and the base pooling keep their present order. The header comment says that SetData creates the child, which is no longer always true, so it needs rewording too.

A test should call SetData twice on an open screen and expect one army child, active and carrying the second account. Another should pool the screen, obtain it again, call SetData, and expect one active army child, with the first-call path taken. The inventory and wallet syncs should still happen once per pooling when there is a primary account.

@@ -1,9 +1,10 @@
 /*
  * Builds the full-screen army builder screen. SetData stores the account, localizes the two tab
- * labels, creates the army child module and runs the exit and enter hooks so that army selection
- * is the section shown. The state field records the current section, and each enter hook calls
- * OnExit first so that the previous section's exit hook runs. Leaving through OnBack pools the
- * module, and OnPooled re-syncs the primary account's inventory and wallet before base pooling.
+ * labels, makes sure there is one army child module and runs the exit and enter hooks so that army
+ * selection is the section shown. The state field records the current section, and each enter hook
+ * calls OnExit first so that the previous section's exit hook runs. Leaving through OnBack pools
+ * the module. OnPooled re-syncs the primary account's inventory and wallet before base pooling,
+ * then forgets the army module and the section so that the next use starts fresh.
  */
 using UnityEngine;
 using Ionic.Zip;
@@ -61,14 +62,19 @@
 
         BackgroundManager.ShowMapBackground();
 
-        // The army module must exist before OnArmyExit below, which dereferences it.
-        armyModule = ArmyBuilderArmyModuleV7.CreateMe();
-        AddChild(armyModule);
+        // The army module must exist before OnArmyExit below, which dereferences it. A repeat call
+        // on an open screen keeps the module it has, so that a second one is never stacked on it.
+        if (armyModule == null)
+        {
+            armyModule = ArmyBuilderArmyModuleV7.CreateMe();
+            AddChild(armyModule);
+        }
 
         OnRegimentExit();
         OnArmyExit();
-        // On a first call the state is still NONE, so OnExit inside does nothing. On a repeat call
-        // the state is ARMY_SELECTION, so OnExit hides the module again before it is reactivated.
+        // On a first call, or the first after pooling, the state is NONE, so OnExit inside does
+        // nothing. On a repeat call the state is ARMY_SELECTION, so OnExit hides the same module
+        // again before it is reactivated with the new account.
         OnArmyEnter();
 
         BackgroundManager.ShowMapBackground();
@@ -127,5 +133,10 @@
         }
 
         base.OnPooled();
+
+        // SetData only creates an army module when there is none, so a reused screen must not
+        // hold on to the child of its previous use, nor to the section that went with it.
+        armyModule = null;
+        state = State.NONE;
     }
 }
